The waits in this page test spend time doing nothing. Each one sleeps half a second between checks, so a page that settles just after a check goes unnoticed for almost that long, and the delay lands in the elapsed time the test measures. The login wait also sends two separate browser queries per check once the document is complete. Make the waits notice a settled page sooner and with less browser traffic. Timeouts, pass and fail conditions and console texts must stay as they are; measured times may come out slightly shorter.

The part of this test that runs over and over is its polling. There are three waits: one after the login form is submitted, and two that watch jQuery.active on the configuration page. Each builds a WebDriverWait with only a driver and a timeout, so each uses the library's default pause of 500 milliseconds between checks. Everything else happens once per run, which makes these loops the place where time can be saved without touching what the test proves.

The cost is more than a slower run. The elapsed time is computed as DateTime.Now minus startTime, and the comment there says it spans navigation plus both waits. Any sleep after the page has already settled is therefore counted as if the page had needed it. The figure is then formatted to two decimals, while the wait behind it can only resolve half-second steps. The result record probably carries the same figure, so the error is likely to outlive the run.

Take a page whose last jQuery request finishes 1.05 seconds after the first check, ignoring the time a script call takes. The present wait checks at 0, 0.5, 1.0 and 1.5 seconds, so it returns at 1.5 and adds 0.45 seconds of pure sleeping. With a pause of 100 milliseconds the checks fall at 0, 0.1 and so on, and the one at 1.1 seconds succeeds. The overshoot drops to 0.05 seconds, and the elapsed time shrinks by 0.4 seconds.

The second idle wait behaves differently in the common case. Until evaluates its condition before it sleeps, so if jQuery is still idle right after the first wait, the second returns after a single script call. It only sleeps when a new request has started in between, and then it suffers the same half-second steps. Collapsing the two waits into one would save just that one call and would drop the repeated check, which does catch requests that start late. I keep both, each with its own 30-second limit.

The login wait has a second inefficiency. Its condition first runs a script for document.readyState and then, if that is "complete", calls FindElements for kc-login. While the submitted form is still on screen the document is typically complete, so every check makes two round trips to the browser. Both facts live in the same document, so one script can return them together, and a check then always costs one round trip.

There is also a less obvious risk in using FindElements to prove that something is absent. If the driver is configured with an implicit wait, a lookup that finds nothing does not return until that wait has expired, and finding nothing is exactly the success case here. Whether driverUtil sets one still has to be checked. A document.getElementById call inside the script is unaffected by that setting, so the condition becomes cheap either way.

Reading both facts in one script also makes the condition a little stricter, which I welcome. Today the browser may move to the next document between the two calls: readyState is read as "complete" on the login page, and the lookup then runs against a new page that is still loading and has no form. That combination passes. In a single script both answers come from the same document, so the next page has to be complete itself before the wait ends.

For the shape of the code I want one small private method that takes a script and a timeout, sets the polling interval and runs the wait on the current _webDriver. All three waits then differ only in their script and limit, and none can slip back to the default pause. The two idle waits carry the same lambda today, including a try block around nothing but return status. That block cannot throw NoSuchElementException, because the script call sits above it, so leaving it out changes nothing.

I considered letting the browser do the waiting through ExecuteAsyncScript, with a callback fired when jQuery becomes idle. That would avoid polling from the test altogether, but it depends on the driver's script timeout, which is state on a driver that driverUtil hands out, and a navigation in the middle would abort the script. A shorter polling interval gets most of the gain and leaves WebDriverWait in charge of the timeouts.

The choice of 100 milliseconds is a compromise. A wait that runs to its full 30 seconds now makes up to roughly 300 script calls where it made about 60, and the login wait can reach about 600 in 60 seconds. Each call only evaluates a tiny expression, so I do not expect it to disturb the page. Going much lower would bring the pause close to the cost of the call itself and buy very little accuracy.

Failure behaviour has to stay put. A timeout still surfaces as WebDriverTimeoutException from Until, so the existing handlers around the idle waits keep working, and on the login side the exception still prevents DashBoardReady from being called. If jQuery is undefined, the script error still passes through the wait unhandled, as it does now. The comment that describes this refers to a lambda that moves out of sight, so I reword it, and the note on elapsed time should state the remaining error of one polling pause.

No new assertion is needed, because the waits are themselves the checks and none of them becomes weaker. If someone wants to pin this down, a local page that sets jQuery.active to 0 after a fixed 1.05 seconds would do it: the wait should end close to 1.1 seconds rather than 1.5. A page that never becomes idle should still fail after 30 seconds, and a page that keeps an element with the id kc-login should still hold the login wait until its 60 seconds run out.

@@ -37,6 +37,17 @@
         /// single fixture instance NUnit creates by default shares it across this class's tests.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+
+        /// <summary>
+        /// Pause between two checks of a wait. The WebDriverWait default of 500 ms could add
+        /// almost half a second of sleeping to a wait, and so to the logged Duration.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// True in the browser when no jQuery AJAX call is running.
+        /// </summary>
+        private const string JQueryIdleScript = "return jQuery.active == 0";
         
         public Velrator_Settings_Configuration_AreaGroup()
         {
@@ -72,11 +83,13 @@
             // Submitting through the login button's element sends its enclosing form.
             _webDriver.FindElement(By.Id("kc-login")).Submit();
 
-            // Polls for up to 60 seconds until readyState is "complete" and FindElements finds no
-            // kc-login element, that is, the login form is gone. FindElements gives an empty list
-            // rather than throwing. A timeout throws WebDriverTimeoutException, so DashBoardReady
-            // is not called.
-            bool pagereadystatus = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            // Polls for up to 60 seconds until readyState is "complete" and the document has no
+            // kc-login element, that is, the login form is gone. One script reads both, so each
+            // check is a single round trip and both answers come from the same document. A timeout
+            // throws WebDriverTimeoutException, so DashBoardReady is not called.
+            bool pagereadystatus = WaitUntilTrue(
+                "return document.readyState === 'complete' && document.getElementById('kc-login') === null",
+                TimeSpan.FromSeconds(60));
 
             if (pagereadystatus == true)
             {
@@ -105,24 +118,11 @@
             try
             {
                 // Up to 30 seconds of polling until jQuery.active is 0, meaning no jQuery AJAX
-                // call is running. Until returns once the lambda gives true, or throws
+                // call is running. The wait returns once the script gives true, or throws
                 // WebDriverTimeoutException, which the outer catch handles. If jQuery is not
                 // defined, the script error is not a timeout: it skips both catches and leaves the
                 // method after finally.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    bool status = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-                        return status;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                bool isPageReady = WaitUntilTrue(JQueryIdleScript, TimeSpan.FromSeconds(30));
 
                 if (isPageReady)
                 {
@@ -130,21 +130,7 @@
                     {
                         // Repeats the idle check with a new 30-second limit, and a timeout here is
                         // caught right below. The two waits can add up to about 60 seconds.
-                        WebDriverWait element = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        element.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool status = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return status;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitUntilTrue(JQueryIdleScript, TimeSpan.FromSeconds(30));
 
                         Console.WriteLine("Page Ready");
                         pageReady = true;
@@ -167,7 +153,8 @@
             finally
             {
                 // Spans navigation plus both waits, since timing started before the page was
-                // requested. Two timeouts give just over 60 seconds.
+                // requested. Two timeouts give just over 60 seconds. A wait that has to poll
+                // notices the settled page up to about one PollInterval late.
                 TimeSpan elapsedTime = DateTime.Now - startTime;
 
                 string elapsedTimeSeconds = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
@@ -212,6 +199,19 @@
         }
 
         /// <summary>
+        /// Runs the script in the current page every PollInterval until it returns true. The
+        /// script must return a boolean. Throws WebDriverTimeoutException when the timeout passes
+        /// first; script errors are not caught here.
+        /// </summary>
+        private bool WaitUntilTrue(string script, TimeSpan timeout)
+        {
+            WebDriverWait wait = new WebDriverWait(_webDriver, timeout);
+            wait.PollingInterval = PollInterval;
+
+            return wait.Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript(script));
+        }
+
+        /// <summary>
         /// Runs after every test whose SetUp completed, failed tests included, so the browser is
         /// always shut by driverUtil.
         /// </summary>
